The JSON-LD context selection is hard to read and easy to get wrong. Each of the seven node types has its own if/else block that repeats the same major-version test, and only the pair of context strings differs between blocks. Adding a node type means copying a whole block, and it is easy to swap the inlined and referenced contexts. The content-type check in the same class also repeats the same call three times. I want the type-to-context mapping to read as a single table, with the version decision written once. Output must stay byte-for-byte the same for every node and content type.

GetContext is an if/else-if ladder over node.NodeObject. It tests ILinearizationConcept, ClaMLClassItem, IConcept, IMultiVersionConcept, IOntology, IMultiVersionOntology and PostcoordinationCodeSetResult, in that order. Each branch holds the same inner if/else on node.RequestedAPIVersion.MajorVersion == 1. That test returns either the inlined context read from file or the quoted reference. Stray blank lines pad the blocks. The only real information in roughly seventy lines is seven pairs of strings and their order. The decisive rule, "version 1 inlines, everything else references", is written seven times, and a careless copy could break it in one branch without anyone noticing.

The clearer idiom is a switch expression with type patterns. Each arm names a type and produces its context through one helper, SelectContext, which holds the version rule once. The arms keep the existing order, because a switch expression tries its arms from top to bottom. The "Order matters" comment still applies, but it now talks about arms rather than checks. The discard arm returns "", which matches the old fall-through return.

I considered having each arm yield a tuple of (inlined, reference) and applying the version test once at the end. That version would read node.RequestedAPIVersion even when no type matches. Today the unmatched case returns "" without touching RequestedAPIVersion at all. Calling the helper from inside each matched arm keeps that evaluation order exactly. The helper takes the node and the two strings and returns the inlined one when MajorVersion is 1. It is private and adds nothing to what Startup uses. Startup constructs the formatter with the web root path, and that signature stays as it is.

Null needs a moment's thought. In the ladder, `o is ILinearizationConcept` and the other tests are all false for a null NodeObject, so the method returns "". In the switch, type patterns also fail on null, while the discard arm matches it, so the result is still "". Nothing changes there.

One thing the switch expression adds is a compile-time check. The compiler rejects an arm that an earlier arm fully subsumes, whereas the ladder would quietly keep a dead branch. The current order is deliberate: the more specific linearization and ClaML types come before IConcept. I expect it probably compiles as is. If it does not, that would point to a branch that was already unreachable, which is worth knowing rather than hiding.

CanWriteResult has the same smell on a smaller scale. `!(context.Object is SimpleNode)` reads better as `context.Object is not SimpleNode`. The three `context.ContentType.ToString() == ...` comparisons, joined with || and followed by `return true` and `return false`, collapse into a single return of an `is "application/json" or "application/ld+json" or "text/plain"` pattern. That pattern calls ToString once. The comparison is still an exact string match, so the comment about "application/json; charset=utf-8" not matching stays true. The null-content-type early return above it is untouched. Both are C# 9 patterns. The formatter already calls Utf8JsonWriter.WriteRawValue, which requires a recent .NET, so the language version is not a concern.

Take two examples. First, a linearization concept requested under major version 2. The old ladder enters the first branch, fails the version-1 test and returns ContextForLinearizationEntityReference, the quoted reference URL. The new switch matches the ILinearizationConcept arm, and SelectContext sees MajorVersion 2 and returns the same ContextForLinearizationEntityReference. Second, a ClaML item under major version 1. The old code returns ContextForICD10Entity, the inlined object. The new ClaMLClassItem arm passes that same pair to SelectContext, which returns ContextForICD10Entity.

For content types: "application/ld+json" gives true both before and after. "application/json; charset=utf-8" gives false both before and after. A non-SimpleNode result gives false in both, before any content type is looked at.

The helper's summary and the remaining comment carry over what the old inline comment said about version 1 versus the quoted URL, so no comment becomes false. The doc comment on GetContext itself is unchanged.

A test should cover each of the seven node types under major version 1 and under major version 2, and check the exact string returned. That catches a swapped pair in any arm. It should also check that an unknown object and a null NodeObject both give "". On the CanWriteResult side, the test should pin down the three accepted media types, a null content type, a parameterised content type that is rejected, and a non-SimpleNode object that is rejected.

@@ -137,78 +137,40 @@
         private string GetContext(SimpleNode node)
         {
             // Order matters. The serializer passes linearization concepts and ClaML items as
-            // IConcept, so those two checks must come before the IConcept check.
-            object o = node.NodeObject;
-            if(o is ILinearizationConcept)
-            {
-                // Major version 1 gets the context object inlined. Every other major version gets
-                // the quoted URL.
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForLinearizationEntity;
-                else
-                    return ContextForLinearizationEntityReference;
-                
-                
-            }
-            else if(o is ClaMLClassItem)
-            {
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForICD10Entity;
-                else
-                    return ContextForICD10EntityReference;
-
-
-
-            }
-            else if(o is IConcept)
-            {
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForFoundationEntity;
-                else
-                    return ContextForFoundationEntityReference;
-
-
-            }
-            else if(o is IMultiVersionConcept)
-            {
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForMultiVersion;
-                else
-                    return ContextForMultiVersionReference;
-
-
-
-            }
-            else if(o is IOntology)
-            {
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForTopLevel;
-                else
-                    return ContextForTopLevelReference;
-
-
-            }
-            else if(o is IMultiVersionOntology)
-            {
-
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForMultiVersion;
-                else
-                    return ContextForMultiVersionReference;
-
-
-            }
-            else if(o is PostcoordinationCodeSetResult)
-            {
-                if (node.RequestedAPIVersion.MajorVersion == 1)
-                    return ContextForCodeInfo;
-                else
-                    return ContextForCodeInfoReference;
-
-
-            }
-            
-            return "";
+            // IConcept, so those two arms must come before the IConcept arm. The arms are tried
+            // from top to bottom and the first matching type wins.
+            return node.NodeObject switch
+            {
+                ILinearizationConcept => SelectContext(node,
+                    ContextForLinearizationEntity, ContextForLinearizationEntityReference),
+                ClaMLClassItem => SelectContext(node,
+                    ContextForICD10Entity, ContextForICD10EntityReference),
+                IConcept => SelectContext(node,
+                    ContextForFoundationEntity, ContextForFoundationEntityReference),
+                IMultiVersionConcept => SelectContext(node,
+                    ContextForMultiVersion, ContextForMultiVersionReference),
+                IOntology => SelectContext(node,
+                    ContextForTopLevel, ContextForTopLevelReference),
+                IMultiVersionOntology => SelectContext(node,
+                    ContextForMultiVersion, ContextForMultiVersionReference),
+                PostcoordinationCodeSetResult => SelectContext(node,
+                    ContextForCodeInfo, ContextForCodeInfoReference),
+                _ => ""
+            };
+        }
+
+        /// <summary>
+        /// Picks the inlined context for major version 1 and the context reference for every other major version
+        /// </summary>
+        /// <param name="node">the simple node</param>
+        /// <param name="inlinedContext">the context object read from file</param>
+        /// <param name="contextReference">the quoted URL of the context</param>
+        /// <returns>the context to write</returns>
+        private string SelectContext(SimpleNode node, string inlinedContext, string contextReference)
+        {
+            // Major version 1 gets the context object inlined. Every other major version gets
+            // the quoted URL.
+            return node.RequestedAPIVersion.MajorVersion == 1 ? inlinedContext : contextReference;
         }
 
 
@@ -330,7 +292,7 @@
             }
 
             // Only SimpleNode results are handled. Other results are left to other formatters.
-            if (!(context.Object is SimpleNode))
+            if (context.Object is not SimpleNode)
             {
                 return false;
             }
@@ -345,14 +307,9 @@
 
             // The whole content type string is compared, so a media type with parameters such as
             // "application/json; charset=utf-8" does not match.
-            if (context.ContentType.ToString() == "application/json" ||
-                context.ContentType.ToString() == "application/ld+json" ||
-                context.ContentType.ToString() == "text/plain")
-            {
-                return true;
-            }
-
-            return false;
+            return context.ContentType.ToString() is "application/json"
+                or "application/ld+json"
+                or "text/plain";
         }
 
         /// <summary>
